Archive fields are not all decoded correctly. A signed 16-bit field makes decoding throw instead of giving a value, and a 64-bit integer field comes out wrong because only its first half is put into the right byte order. Every field type an archive table may declare should decode according to its size. Fields that already decode properly, such as double, UInt16, Byte and four-byte values, must keep their results.

GetFileDataFieldValue copies a field out of the record by its Offset and Size, then puts the bytes of each 16-bit word into the order the decoder expects. How many words it swaps depends on the declared type, not on how many bytes were copied: four words for double, one for UInt16, none for Byte, and exactly two for everything else. That last branch quietly assumes that every remaining type is four bytes wide. It suits float, Int32 and UInt32, but not the other types a table can declare.

The assumption fails in two ways. An Int16 field has a Size of 2, so rawData holds two bytes. The first Array.Reverse works, but the second asks for two elements starting at index 2 and throws an ArgumentException. With record bytes 0xFF, 0xFE the present code never reaches the decoding call. An Int64 or UInt64 field does not throw, which is worse, because only its first two words are swapped. The bytes 12 34 56 78 9A BC DE F0 (hex) become 34 12 78 56 9A BC DE F0, so the two halves end up in different byte orders and the result is a plausible but wrong number.

I could add an Int16 check next to UInt16 and put the 64-bit integers beside double. That would still tie the word count to a list of types, and the next type missing from the list would fall into the same default. The copied buffer already knows its own length, so I prefer to walk it two bytes at a time and swap each whole word. The loop belongs in a small private helper, which keeps the field method readable. Byte keeps its explicit exclusion, so such a field passes through untouched whatever Size it declares.

With that, 0xFF, 0xFE becomes 0xFE, 0xFF, which should decode as -2 if the decoder reads little-endian, as the existing UInt16 swap implies. The eight-byte example becomes 34 12 78 56 BC 9A F0 DE. An eight-byte double still gets four swaps, a two-byte UInt16 one and a four-byte value two, so their buffers match the present ones. The order of the words themselves does not change; only the bytes inside each word move. If a buffer has an odd length, its last byte stays where it is, and a one-byte SByte field no longer throws at this step.

The signature stays as it is, which matters because the ASCII, TCP and SV drivers derive from this class. The comment in the method lists word counts per type and has to describe the new rule. A test should pin down Int16 with a negative value, Int64 with eight distinct bytes, and one case each for double, UInt16, float and Byte to show that their results hold. It should also use a non-zero Offset, so that the swap is seen to work on the field's own bytes and not on positions in the record.

@@ -528,25 +528,13 @@
         protected object GetFileDataFieldValue(byte[] buffer, ObvaTo.Data.TableFieldInfo fieldInfo)
         {
             // Cuts the field out of the record at its Offset and Size, then swaps the bytes within
-            // each 16-bit word: four words for double, one for UInt16, none for Byte, and two for
-            // any other type. For example, {0x12, 0x34, 0x56, 0x78} becomes {0x34, 0x12, 0x78,
-            // 0x56}.
+            // every 16-bit word the field occupies, whatever its type; only Byte fields are left
+            // as they are. For example, {0x12, 0x34} becomes {0x34, 0x12}, and {0x12, 0x34, 0x56,
+            // 0x78} becomes {0x34, 0x12, 0x78, 0x56}.
             byte[] rawData = new byte[fieldInfo.DataTypeRealDevice.Size];
             Array.Copy(buffer, fieldInfo.DataTypeRealDevice.Offset, rawData, 0, fieldInfo.DataTypeRealDevice.Size);
-            if (fieldInfo.DataTypeRealDevice.Type == typeof(double))
-            {
-                Array.Reverse(rawData, 0, 2);
-                Array.Reverse(rawData, 2, 2);
-                Array.Reverse(rawData, 4, 2);
-                Array.Reverse(rawData, 6, 2);
-            }
-            else if (fieldInfo.DataTypeRealDevice.Type == typeof(UInt16))
-                Array.Reverse(rawData, 0, 2);
-            else if (fieldInfo.DataTypeRealDevice.Type != typeof(Byte))
-            {
-                Array.Reverse(rawData, 0, 2);
-                Array.Reverse(rawData, 2, 2);
-            }
+            if (fieldInfo.DataTypeRealDevice.Type != typeof(Byte))
+                SwapFieldWordBytes(rawData);
 
             TypeCode dataType = Type.GetTypeCode(fieldInfo.DataTypeRealDevice.Type);
             // The buffer is brought to the byte size of the field's TypeCode before it is decoded
@@ -555,6 +543,17 @@
 
             return VspCommonHelper.GetRawDataValue(rawData, 0, dataType);
         }
+
+        /// <summary>
+        /// перестановка байт внутри каждого 16-битного слова поля
+        /// </summary>
+        /// <param name="rawData">байты поля, вырезанные из записи архива</param>
+        private static void SwapFieldWordBytes(byte[] rawData)
+        {
+            // Only whole words are swapped; the last byte of an odd-sized field stays in place.
+            for (int i = 0; i + 1 < rawData.Length; i += 2)
+                Array.Reverse(rawData, i, 2);
+        }
         #endregion
 
 
